The test host's way of capturing what a test logged only looks in the live log file. When the logger rotates its file while a test's action runs, the start marker ends up in the rotated copy and the end marker in the fresh file. The host then never finds both markers, waits out its ten seconds and fails with a timeout, even though everything was logged. Capture should find the markers across the rotated copies too. The rotated copies can hold lines without a marker field, and those must not break the search. Tests also want one shared way to read the whole log set, oldest first.

Today `Records` writes a `test_start` marker, runs the action, writes a `test_end` marker, and then polls `Read(LogPath)` every 20 ms for up to ten seconds. It looks for the first and last record whose `m` equals the marker id and returns what lies between them. Only the live file is read. The logger rotates by size, and the program's own tests pad the live log to the 10 MiB limit and then expect `.1`, `.2` and `.3` copies. So a rotation can fall between the two markers, either because the action itself logs a lot or because the start marker pushes the file over the limit.

Take that case concretely. After the rotation the live file holds just the end marker, and `.1` holds the start marker followed by a record X. Under the present lines `FindIndex` and `FindLastIndex` both give 0 on the live file, `end > start` is false on every poll, and after ten seconds the caller gets "The writer thread appended no end marker." That message is also wrong, because the end marker is right there. Under the new lines the live-file lookup still fails. The fallback then reads `.3`, `.2`, `.1` and the live file in that order, sees start, X, end, and returns a list holding only X.

There is a second trap once rotated copies are searched. The lookup calls `r.GetProperty("m")`, which throws `KeyNotFoundException` on any record without an `m`. The rotation test writes `{"s":"one"}` and `{"s":"two"}` into `.1` and `.2`, and after the next rotation those sit in `.2` and `.3`, probably for the rest of the run, since the temp folder is shared. Reading rotated copies with the old predicate would make every later `Records` call throw. So I want a marker test that is total: the record must be an object with a string `m` equal to the id, checked through `TryGetProperty` and `ValueKind`. For the live file this only matters when a record lacks `m`. Before, that threw; now such records simply are not markers, which a caller could notice but never relied on.

One approach the code suggests is to always search the concatenation of all four files. That is correct, but `.1` can be a full 10 MiB, and `Records` polls every 20 ms, so every call would reread megabytes many times while waiting for the writer. Instead I try the live file first, which is what `Records` does today, and only if that lacks the pair do I fall back to the whole set, using `??` so the fallback is evaluated lazily. The fallback still runs on each poll while the writer has not yet appended the end marker. That is usually a poll or two, and only the failure case pays for the full ten seconds, as it does now.

The order of the combined read matters because rotation happens while I read. The logger most likely rotates by renaming each file one step older: the live file to `.1`, `.1` to `.2`, and so on. If I read oldest first (`.3`, `.2`, `.1`, then the live file), a rotation in the middle only moves content from names I have not read yet into names I already have. Records can be skipped that way but never read twice, and their relative order is kept. Skipped markers just mean another poll, which the loop already does. Reading newest first could return the same records twice inside the range, which would be worse than a retry.

The suffix list `.3`, `.2`, `.1` matches what the tests already expect from the logger. I keep it as a private static array next to `LogPath`. I do not read any `.4`; if the logger kept more copies this would need widening, but nothing suggests it does. `Read` already returns an empty list for a missing file, so early in the run, before any rotation, the fallback simply sees the live file alone.

The combined read is useful on its own. The core tests already build the same union by hand with a `SelectMany` over the four suffixes. A public `ReadLog()` gives them one place for it, with the ordering guarantee written down. I do not change that caller. Their loose expression still works, and `Read` keeps its signature and its rule of dropping the last, possibly partial, line. For a rotated file that rule is harmless, because each copy ends with a newline and the dropped piece is the empty string after it.

I pull the index arithmetic into a `Between` helper that returns null while either marker is missing. That way the same rule applies to the live file and to the combined list, and the loop body becomes a single lookup plus a return. The `start >= 0 && end > start` condition and the `GetRange(start + 1, end - start - 1)` slice stay as they are, so the returned records for the ordinary case are unchanged. The timeout type and message stay unchanged as well. The doc comment on `Records` grows a sentence saying the markers are sought across rotations, so it stays true.

A test should pin down the split case directly. It would log enough inside a `Records` action to force a rotation mid-action, then assert that the result contains the records from both sides of the rotation in order and nothing else. It should also confirm that a `Records` call made after the rotation test, while `.2` and `.3` still hold lines without `m`, returns normally. `Kind` and `Meta` are untouched. They are applied to the returned records, which still come from the same log format.

Nothing on the writer's side or in the stored line format changes. This only alters how the test host finds the lines it already has.

@@ -23,6 +23,10 @@
         public static readonly string ModDir = Directory.CreateTempSubdirectory("visual-break-").FullName;
         public static readonly string LogPath = Path.Combine(ModDir, "Logs", "visual_break.jsonl");
         /// <summary>
+        /// The suffixes the logger gives the rotated copies of the log, oldest first.
+        /// </summary>
+        static readonly string[] RotationSuffixes = { ".3", ".2", ".1" };
+        /// <summary>
         /// What the mod printed while it loaded.
         /// </summary>
         public static readonly string LoadOutput;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Runs act between two marker records and returns the records logged in between, once the
-        /// writer thread has appended them.
+        /// writer thread has appended them. The markers are looked for in the live log first and then
+        /// across its rotated copies, so a rotation that happens while act runs does not lose them.
         /// </summary>
         public static List<JsonElement> Records(Action act)
         {
@@ -52,14 +57,32 @@
             RobustLogger.Log("test_end", id);
             for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; Thread.Sleep(20))
             {
-                var records = Read(LogPath);
-                int start = records.FindIndex(r => r.GetProperty("m").GetString() == id);
-                int end = records.FindLastIndex(r => r.GetProperty("m").GetString() == id);
-                if (start >= 0 && end > start)
-                    return records.GetRange(start + 1, end - start - 1);
+                var records = Between(Read(LogPath), id) ?? Between(ReadLog(), id);
+                if (records != null)
+                    return records;
             }
             throw new TimeoutException("The writer thread appended no end marker.");
         }
+
+        /// <summary>
+        /// The records strictly between the first and last marker carrying id, or null while the
+        /// two are not both there.
+        /// </summary>
+        static List<JsonElement> Between(List<JsonElement> records, string id)
+        {
+            int start = records.FindIndex(r => IsMarker(r, id));
+            int end = records.FindLastIndex(r => IsMarker(r, id));
+            return start >= 0 && end > start ? records.GetRange(start + 1, end - start - 1) : null;
+        }
+
+        /// <summary>
+        /// Whether a record is a marker for id; a record without a string "m" is never one.
+        /// </summary>
+        static bool IsMarker(JsonElement record, string id) =>
+            record.ValueKind == JsonValueKind.Object
+            && record.TryGetProperty("m", out var m)
+            && m.ValueKind == JsonValueKind.String
+            && m.GetString() == id;
 
         /// <summary>
         /// The complete lines of a log file, parsed; a line still being appended is left out.
@@ -71,6 +94,13 @@
             string text = new StreamReader(stream).ReadToEnd();
             return text.Split('\n').SkipLast(1).Select(line => JsonDocument.Parse(line).RootElement).ToList();
         }
+
+        /// <summary>
+        /// The complete lines of the rotated copies and then the live log, oldest first. Reading the
+        /// oldest copy first means a rotation during the read can skip records but never repeat them.
+        /// </summary>
+        public static List<JsonElement> ReadLog() =>
+            RotationSuffixes.Append("").SelectMany(suffix => Read(LogPath + suffix)).ToList();
 
         /// <summary>
         /// Engine frames for a little over five real seconds, so the monitor samples at least once.
